Some developer tool cases change state that outlives them: the ambient light, a held mouse button, the static switch that makes the input buffer tool read the pad. Today each case either leaves that state behind or resets it on a line that an earlier failure skips, so one broken tool can disturb the cases after it. A case should be able to say how its changes are put back, and that should happen once the case ends, whether it passes or fails, latest change first. The cases that change such state should use this, and tests should hold the behaviour.

The cases in this class all run in one process, one after another, and several of them write to things that belong to the process and not to the objects they build. RenderSettings.ambientLight, the mouse buttons behind EngineLoop.SetMouseButton and the static InputBufferTester.useInControl are the three I can point to. Each is handled differently today, and none of them is handled in a way that survives a failure.

The input buffer case shows the problem best, because its comment already states the intention. It says the switch goes back before the assertions so that a failing assertion cannot leave it on. But Assert.Equal(Color.green, Colour(tester)) stands above the reset, and so do the reflective StartTest call and two Run calls. If the renderer is anything but green, the assertion throws, the assignment to false is never reached, and useInControl remains true for whatever case comes next.

The mouse cases are similar. TestRecenterPose presses button 0, runs for 0.04 s, checks for "Tap!" and ends, with no release at all, even when it passes. TouchpadTester does release button 1, but only after asserting that the renderer is red, so a wrong colour leaves the button down. The ambient light case overwrites the light with a 0.5 grey in its first statement without noting what was there before.

NewInstall probably resets some of this at the start of each case, and how much still has to be checked. I do not want the cases to depend on it, though. useInControl is a static on one particular tool, and the existing comment about it only makes sense if its author did not expect a general reset to cover it. Putting a value back twice costs nothing.

The obvious local fix is a try and finally inside each affected action. That works, but it adds a level of nesting to four actions that are meant to read as a short script, and the next author has to remember the pattern. The theory already has a finally that restores the console writers, so the natural place for the guarantee is there. An action only needs a way to hand over the step that reverses what it did, next to the line that does it.

So I keep a stack of actions and a small Undo method that pushes onto it. The shared finally pops and runs them until the stack is empty. A stack gives the latest change first, which is the right order if two changes touch the same thing: the earliest recorded value is then the last one written. For the mouse I add HoldMouse, which registers the release before pressing the button, because both mouse cases need exactly that pair.

Registration comes before the change wherever that is possible. For useInControl the reset to false is registered first and the switch to true follows, so there is no gap in which a throw could slip between them. For the light, the old colour has to be read into a local first, then the step is registered, then the grey is written. I keep the reset value of useInControl at false and do not read the previous one, since false is what the case leaves today when it passes.

Timing needs some care. The steps run after the action and after the further Run(0.1f), so the tool sees the same input during that last stretch as it did at the end of its action. For the recentre and ambient light cases this matches the present behaviour. For the input buffer case it is a small change: useInControl now stays true through the last tenth of a second, where today it is already false. The tool has by then run for 0.3 s after the button press with the switch on, so I expect nothing new from it.

I run the steps while the console is still redirected, inside an inner try whose finally restores the writers. Anything a step writes to standard error therefore still reaches the check for the word Exception when the case otherwise passes, and a step that throws cannot leave the console captured. Such a throw would leave the remaining steps on the stack for the end of the next case. Since every step here is a single assignment or a button release, I accept that and do not add collecting logic. I also do not step a frame after the releases, because that would drive the tool beyond what its case asks for.

To test the guarantee I need to run an action that fails on purpose, and putting one in the tools dictionary would make it a failing case of the theory. So the theory body moves into RunCase, which takes the action, and the theory itself becomes a call with tools[tool]. Its name, its data and its final check on the error text stay as they are, and the comments that tie the actions to the theory have to speak of RunCase or of cases in general.

One new test registers two steps, "first" and then "second", and throws an InvalidOperationException. The exception must come out of RunCase unchanged, and the list must read second, first. With a reset written as a later line of the action, as the present cases that reset do it, the same throw would leave that list empty.

The other new test runs real cases. It calls NewInstall, notes the ambient light, runs the ambient light case and expects the same colour afterwards. If the light starts at a 0.2 grey, today's lines replace it with 0.5 grey and never write 0.2 back, while the new ones finish by restoring 0.2. Calling NewInstall before reading the light matters, because RunCase calls it again and might set a default of its own. The test then runs the input buffer case and expects useInControl to be false, which pins the one place where the moment of the reset moves.

@@ -3,7 +3,8 @@
  * to an action that builds the tool on fresh objects through Make, drives it with gamepad presses
  * or direct calls, and asserts its effect. For each case the theory resets the install, attaches a
  * new virtual pad and redirects console output and error into string writers. The actions read
- * that pad and output through the static fields, so they only work when called from the theory.
+ * that pad and output through the static fields, so they only work when run through RunCase. An
+ * action that changes state outliving its case hands Undo the step that puts it back.
  * After the action and a further tenth of a second, the case fails if anything written to standard
  * error contains the word Exception.
  */
@@ -36,7 +37,7 @@
     public class DevToolTests
     {
         /// <summary>
-        /// Replaced by the theory at the start of every case; Press writes control values to it.
+        /// Replaced at the start of every case; Press writes control values to it.
         /// </summary>
         private static InputDevice pad;
         /// <summary>
@@ -44,6 +45,28 @@
         /// writes.
         /// </summary>
         private static StringWriter output;
+        /// <summary>
+        /// The steps that put back what the current case changed; RunCase empties it.
+        /// </summary>
+        private static readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step to run when the case ends, whether it passes or fails; the step
+        /// registered last runs first.
+        /// </summary>
+        private static void Undo(Action step)
+        {
+            undo.Push(step);
+        }
+
+        /// <summary>
+        /// Holds the mouse button down until the action releases it or the case ends.
+        /// </summary>
+        private static void HoldMouse(int button)
+        {
+            Undo(() => EngineLoop.SetMouseButton(button, false));
+            EngineLoop.SetMouseButton(button, true);
+        }
 
         /// <summary>
         /// The tool on a new object, its inspector fields set before it wakes.
@@ -242,6 +265,9 @@
             },
             ["AmbientLightTest"] = () =>
             {
+                // The ambient light belongs to no object of this case, so it is put back by hand.
+                Color before = RenderSettings.ambientLight;
+                Undo(() => RenderSettings.ambientLight = before);
                 RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f, 1f);
                 // The tool goes on the same object as the TextMeshPro whose text it sets.
                 TextMeshPro text = Make<TextMeshPro>(t => t.gameObject.AddComponent<AmbientLightTest>());
@@ -338,7 +364,7 @@
                 GameObject stuff = new GameObject("Stuff");
                 Make<TestRecenterPose>(t => { t.StuffToMove = stuff; stuff.transform.parent = t.transform; });
                 // Mouse button 0 held over two frames is the tap that the tool reports as "Tap!".
-                EngineLoop.SetMouseButton(0, true);
+                HoldMouse(0);
                 Run(0.04f);
                 Assert.Contains("Tap!", output.ToString());
             },
@@ -346,6 +372,9 @@
             {
                 // The scene's virtual buttons (testButton1, 2) are input settings outside src; the
                 // pad's Action1 stands in for them, and the editor's "Start Test" starts a run.
+                // useInControl is static, so its reset is registered before it is switched on; a
+                // failure anywhere below then cannot leave it on for other cases.
+                Undo(() => InputBufferTester.useInControl = false);
                 InputBufferTester.useInControl = true;
                 InputBufferTester tester = Make<InputBufferTester>(t => t.gameObject.AddComponent<MeshRenderer>());
                 // StartTest is private, so it is found and invoked by reflection; the renderer
@@ -355,9 +384,6 @@
                 Run(0.04f);
                 Press(InputControlType.Action1);
                 Run(0.3f);
-                // useInControl is static, so it is switched back before the assertions; a failing
-                // assertion then cannot leave it on for other cases.
-                InputBufferTester.useInControl = false;
                 Assert.Contains(": 110\n", output.ToString());
                 Assert.Contains(": 001\n", output.ToString());
                 Assert.Contains("Test complete", output.ToString());
@@ -367,7 +393,7 @@
             {
                 TouchpadTester tester = Make<TouchpadTester>(t => t.gameObject.AddComponent<MeshRenderer>());
                 // Each input change is followed by a single frame before its colour is checked.
-                EngineLoop.SetMouseButton(1, true);
+                HoldMouse(1);
                 EngineLoop.Step(0.02f);
                 Assert.Equal(Color.red, Colour(tester));
                 EngineLoop.SetMouseButton(1, false);
@@ -386,6 +412,40 @@
         [Theory]
         [MemberData(nameof(Tools))]
         public void TheDeveloperToolRunsAsFarAsItsCodeGoes(string tool)
+        {
+            RunCase(tools[tool]);
+        }
+
+        [Fact]
+        public void ACaseThatFailsStillPutsBackWhatItChanged()
+        {
+            List<string> steps = new List<string>();
+            Assert.Throws<InvalidOperationException>(() => RunCase(() =>
+            {
+                Undo(() => steps.Add("first"));
+                Undo(() => steps.Add("second"));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(new[] { "second", "first" }, steps);
+        }
+
+        [Fact]
+        public void TheToolCasesPutBackTheStaticsTheyChange()
+        {
+            // RunCase makes a new install too, so the light is read after one, not before.
+            NewInstall();
+            Color light = RenderSettings.ambientLight;
+            RunCase(tools["AmbientLightTest"]);
+            Assert.Equal(light, RenderSettings.ambientLight);
+            RunCase(tools["InputBufferTester"]);
+            Assert.False(InputBufferTester.useInControl);
+        }
+
+        /// <summary>
+        /// Runs one action as a case: a fresh install and pad before it, its undo steps after it,
+        /// and a failure if it logged an exception.
+        /// </summary>
+        private static void RunCase(Action action)
         {
             // Each case starts from a fresh install and a newly attached pad, which Press drives
             // through the static field.
@@ -401,15 +461,26 @@
             Console.SetError(errors);
             try
             {
-                tools[tool]();
+                action();
                 // A further tenth of a second lets work the tool defers run and write its errors
                 // before the check.
                 Run(0.1f);
             }
             finally
             {
-                Console.SetOut(stdout);
-                Console.SetError(stderr);
+                // The undo steps run while errors are still captured, so the check covers them.
+                try
+                {
+                    while (undo.Count > 0)
+                    {
+                        undo.Pop()();
+                    }
+                }
+                finally
+                {
+                    Console.SetOut(stdout);
+                    Console.SetError(stderr);
+                }
             }
             // The whole error text is the failure message, so a failing case shows what was
             // logged.
